CheckChar judges a typed character without knowing where it lands, so a minus in the middle of an integer, or any minus in an unsigned field, passes. Input fields need a way to supply the current text and the insertion index, so that a sign is accepted only where a number of that storage type can carry one. Existing calls must keep their present results.

Today each check looks the typed character up in fixed character sets and ignores its place in the text. The `numbers` set holds '-' together with the digits, and its comment says outright that the minus is accepted for unsigned types too. `floatChars` holds both signs as well. An input field that relies on this can therefore collect text such as "1-2", and the mistake only shows when the whole value is parsed.

The tempting small fix is to take '-' out of `numbers`, but every check shares that set, so signed integers would lose their minus. Rejecting the minus for unsigned types in the existing checks would help only those types, and it would change what current callers get. The real gap is missing information: a single character cannot tell anyone whether a sign is well placed. So I add an overload of `CheckChar` that also takes the text and the insertion index, and I leave the existing overloads alone. It calls the character check first, so the allowed sets stay defined in one place, and it applies position rules only to '+' and '-'.

The rules follow from the storage type. `UInt` and `ULong` never take a sign. `Int` and `Long` take one only at index 0, and '+' should already fail the character check for them. `Double` and `Float` also take one directly after 'e' or 'E', because an exponent has its own sign. In all signed cases a sign is refused when the next character is already a sign, otherwise "-5" could become "--5". Storage types that are not handled keep accepting any character.

Take '-' typed at index 1 of "12" with `Int`. The character check accepts it, because '-' is in `numbers`, and the text becomes "1-2". The new overload returns false, because the index is not 0. With `Double`, '-' typed at index 4 of "1.5e" is still accepted, since the previous character is 'e', while '+' at index 3 of "1.5" is refused. A test should pin these cases, '-' at index 0 of an empty text for `Int` and for `UInt`, and '-' at index 0 of "-5".

The overload judges only the sign being typed. A digit inserted in front of an existing minus still passes, and so does a second decimal point; covering those would mean validating the whole text, which is a larger job than placing signs. The index must lie between 0 and the text length, and a caller that replaces a selection has to pass the text without the selected part, so the parameter documentation says both. The two comments that describe the checks as blind to position, and the minus as accepted for unsigned types, also need rewording, because they no longer hold for every overload.

@@ -1,8 +1,8 @@
 
 /*
  * Decides, one typed character at a time, whether it may appear in a value of a given storage type
- * or double display format. Each check only looks the character up in fixed character sets and
- * never considers where it falls in the text. Storage types and formats that are not handled
+ * or double display format. Each check looks the character up in fixed character sets. Only the one
+ * given the text considers where a sign falls in it. Storage types and formats that are not handled
  * accept any character.
  */
 namespace CalroVex.CommonComponents.General
@@ -15,13 +15,50 @@
     {
 	    #region Public Methods (In Alphabetical Order)
         /// <summary>
-        /// Shared by every check. The minus sign is included here, so it is accepted for unsigned
-        /// types too.
+        /// Shared by every check. The minus sign is included here, so the checks that are not given
+        /// the text accept it for unsigned types too.
         /// </summary>
         private const string numbers = "-0123456789";
         private const string floatChars = ".eE+-";
         private const string hexChars = "xXabcdefABCDEF";
         private const string timeChar = ":";
+        private const string signChars = "+-";
+        private const string exponentChars = "eE";
+
+        /// <summary>
+        /// Checks the character and, if it is a sign, whether it may be inserted at the position.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="vst">The VST.</param>
+        /// <param name="text">The text before the key is inserted, without any selected part.</param>
+        /// <param name="position">The insertion index, from 0 to the length of the text.</param>
+        /// <returns></returns>
+        public static bool CheckChar(char key, ValueStorageType vst, string text, int position)
+        {
+            if (!CheckChar(key, vst))
+                return false;
+            if (signChars.IndexOf(key) == -1)
+                return true;
+
+            // A sign directly in front of another sign is never valid.
+            bool beforeSign = (position < text.Length) &&
+                signChars.IndexOf(text[position]) != -1;
+            switch (vst)
+            {
+                case ValueStorageType.UInt:
+                case ValueStorageType.ULong:
+                    return false;
+                case ValueStorageType.Int:
+                case ValueStorageType.Long:
+                    return !beforeSign && position == 0;
+                case ValueStorageType.Double:
+                case ValueStorageType.Float:
+                    // The exponent may carry a sign of its own.
+                    return !beforeSign && (position == 0 ||
+                        exponentChars.IndexOf(text[position - 1]) != -1);
+            }
+            return true;
+        }
 
 	    /// <summary>
 	    /// Checks the character.
